Every data portal entry point on the business object base class forwards straight to its persistence method. A subclass has no way to act at fixed points around a fetch, create, update or delete: before it runs, after it succeeds, or when it fails. Today each subclass has to repeat that work inside every persistence method.

Business objects should be able to step in at those three points, told which operation is running and, on failure, given the exception. Objects that do not opt in must behave exactly as they do now, and failures must still reach the caller unchanged.

Today the four explicit interface implementations on MobileObject each forward to their protected abstract counterpart. `IDeletable.DeleteInDataPortal` calls `DeleteInObject(criteria)`. `IUpdatable.UpdateInDataPortal` returns `UpdateInObject(obj, environmentId)`, and fetch and create do the same. Nothing sits between the data portal and the subclass. Any step that belongs around persistence rather than inside it has to be written into every `XInObject` override of every business object, and each operation has its own copy. That includes preparing state before the call, reacting after a successful save, and noticing that a save failed.

What I want is a small set of lifecycle hooks owned by the base class. These are `OnDataPortalInvoke`, `OnDataPortalInvokeComplete` and `OnDataPortalException`. All three are protected virtual with empty bodies, so a subclass overrides only the ones it needs. The base class calls them from the four explicit implementations, which are already the single path the data portal takes into an object. That makes them the natural and only place to bracket the work.

The hooks need to know which operation is running. Otherwise one override cannot tell a delete from an update. I could pass a string or the interface type, but a nested protected enum `DataPortalOperation` with Fetch, Create, Update and Delete is closed and cheap to switch over. Nesting it inside MobileObject keeps it out of the namespace for code that never derives from the class. An enum is plain data, so the `[Serializable()]` attribute on the class is not affected.

I considered one private helper that takes a delegate and wraps the call, so the try/catch exists only once. Delete returns nothing while the other three return `DataPortalResult`, so the helper would need either two overloads or an invented placeholder result for delete. I prefer to write the same short try/catch in each of the four methods. It is explicit, it keeps every entry point readable on its own, and it allocates no closure per call.

The order inside each entry point is fixed. The invoke hook runs first. The persistence call runs inside a try. If it throws, the exception hook gets the operation and the exception, and then `throw;` rethrows the same exception with its stack trace intact. If it returns, the complete hook runs and the result, if any, is returned. For the three returning methods a local `DataPortalResult result` is assigned inside the try. The catch always ends in a throw, so the compiler accepts the read after the try block.

Only failures of the persistence method reach the exception hook. If the invoke hook itself throws, the operation never starts and the exception goes straight to the caller. An exception thrown from the complete hook is not routed back either, so the exception hook never fires for an operation that already succeeded. If an override of the exception hook throws, its exception replaces the original. That is the override's choice, and I document in the summary that the original is rethrown unchanged once the hook returns.

Compatibility comes from the empty default bodies. A subclass that overrides nothing sees the same calls, the same return values and the same exceptions as before. BusinessObject derives from MobileObject, and every concrete object probably derives from it, so the hooks reach all of them. I still have to check that BusinessObject or its subclasses do not already declare members with these three names or a nested type called `DataPortalOperation`. If they do, the compiler would warn about hiding, and any existing override of that name would need renaming. The existing comments on the explicit implementations stay true. Only the data portal reaches the protected methods, the environment id is still passed through unchanged, and fetch still gets the whole criteria.

For example, a fetch where `FetchInObject` throws an InvalidOperationException currently lets the exception pass straight out, and no code of the object sees it as a failed fetch. Afterwards, `OnDataPortalInvoke(Fetch)` runs first. Then `OnDataPortalException(Fetch, ex)` runs with that same exception object, and the caller still receives the InvalidOperationException. The complete hook is not called. A successful update that returns some result R currently just returns R. Afterwards it calls `OnDataPortalInvoke(Update)`, then `UpdateInObject`, then `OnDataPortalInvokeComplete(Update)`, and still returns R.

Tests should use a small subclass that records its hook calls in order. For each of the four interfaces, a successful call should record invoke and then complete with the right enum value, and return exactly what the persistence method returned. A throwing persistence method should record invoke and then exception and never complete. The caught exception should be the same instance the persistence method threw. A subclass with no overrides should behave identically to the current forwarding.

@@ -39,6 +39,46 @@
         /// <param name="environmentId">Environment guid.</param>
         protected abstract DataPortalResult CreateInObject(object obj, Guid environmentId);
 #endregion
+        #region Data portal hooks
+
+        /// <summary>
+        /// Identifies which data portal entry point is running when a hook is called.
+        /// </summary>
+        protected enum DataPortalOperation
+        {
+            Fetch,
+            Create,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// Called before the persistence method of the operation runs.
+        /// </summary>
+        /// <param name="operation">Operation about to run.</param>
+        protected virtual void OnDataPortalInvoke(DataPortalOperation operation)
+        {
+        }
+
+        /// <summary>
+        /// Called after the persistence method of the operation returned normally.
+        /// </summary>
+        /// <param name="operation">Operation that completed.</param>
+        protected virtual void OnDataPortalInvokeComplete(DataPortalOperation operation)
+        {
+        }
+
+        /// <summary>
+        /// Called when the persistence method of the operation throws. The original exception
+        /// is rethrown unchanged once this returns.
+        /// </summary>
+        /// <param name="operation">Operation that failed.</param>
+        /// <param name="ex">Exception thrown by the persistence method.</param>
+        protected virtual void OnDataPortalException(DataPortalOperation operation, Exception ex)
+        {
+        }
+
+        #endregion
         #region Explicit method implementations
 
         /// <summary>
@@ -47,7 +87,17 @@
         /// </summary>
         void IDeletable.DeleteInDataPortal(Criteria criteria)
         {
-            DeleteInObject(criteria);
+            OnDataPortalInvoke(DataPortalOperation.Delete);
+            try
+            {
+                DeleteInObject(criteria);
+            }
+            catch (Exception ex)
+            {
+                OnDataPortalException(DataPortalOperation.Delete, ex);
+                throw;
+            }
+            OnDataPortalInvokeComplete(DataPortalOperation.Delete);
         }
 
 
@@ -58,7 +108,19 @@
         /// </summary>
         DataPortalResult IUpdatable.UpdateInDataPortal(object obj, Guid environmentId)
         {
-            return UpdateInObject(obj, environmentId);
+            DataPortalResult result;
+            OnDataPortalInvoke(DataPortalOperation.Update);
+            try
+            {
+                result = UpdateInObject(obj, environmentId);
+            }
+            catch (Exception ex)
+            {
+                OnDataPortalException(DataPortalOperation.Update, ex);
+                throw;
+            }
+            OnDataPortalInvokeComplete(DataPortalOperation.Update);
+            return result;
         }
 
 
@@ -70,14 +132,38 @@
         /// </summary>
         DataPortalResult IFetchable.FetchInDataPortal(Criteria criteria)
         {
-            return FetchInObject(criteria);
+            DataPortalResult result;
+            OnDataPortalInvoke(DataPortalOperation.Fetch);
+            try
+            {
+                result = FetchInObject(criteria);
+            }
+            catch (Exception ex)
+            {
+                OnDataPortalException(DataPortalOperation.Fetch, ex);
+                throw;
+            }
+            OnDataPortalInvokeComplete(DataPortalOperation.Fetch);
+            return result;
         }
 
 
 
         DataPortalResult ICreatable.CreateInDataPortal(object obj, Guid environmentId)
         {
-            return CreateInObject(obj, environmentId);
+            DataPortalResult result;
+            OnDataPortalInvoke(DataPortalOperation.Create);
+            try
+            {
+                result = CreateInObject(obj, environmentId);
+            }
+            catch (Exception ex)
+            {
+                OnDataPortalException(DataPortalOperation.Create, ex);
+                throw;
+            }
+            OnDataPortalInvokeComplete(DataPortalOperation.Create);
+            return result;
         }
 
         #endregion
